The rugby league scoring page includes a connection status bar, but an official never sees it: the team and score header sits in the same spot and paints over it. When the bar has something to show, it should be readable above the header, with team names and scores still fully visible below it. Someone scoring live needs to know when the connection drops.

The page puts connectionStatusBar into row 0 of mainGrid, starting at column 0 and spanning two columns. It then builds headerGrid and gives it exactly the same cell and span. Children of a MAUI Grid that share a cell are stacked in the order they are added, with later ones on top. headerGrid is added after the bar, has the solid leftBg colour as its background, and sets no vertical alignment, so it fills the whole row. The bar is laid out properly and then completely covered, whatever state it is in.

The smallest remedy would be to add the bar after the header, or raise its z-order. That only reverses the problem: the bar would lie over the header and hide the logos or part of the names just when it appears. Giving the bar its own row in mainGrid would work, but every child placed by row number further down, along with the overlays that span rows, would need renumbering. I prefer to leave the outer rows alone and put a small grid, topGrid, in the cell the two views share now. It gets an Auto row for the bar and a Star row for the header, so the two can no longer overlap.

Take a bar that asks for 24 units and a header that asks for 90, ignoring anything else in the row. Today both start at the top of a 90-unit row, and the header covers the bar's 24 units entirely. With the nested grid the bar occupies 0 to 24, the header 24 to 114, and the shared row grows to 114. If the bar is not visible, its Auto row measures 0 and the header takes 0 to 90, just as it does now.

The player picker is added to mainGrid just before these views, so whatever covers the first row has to keep covering it. That is why topGrid carries the leftBg background itself, and why the header's row is Star rather than Auto: if the outer row ends up taller than the content, the header stretches as it does today instead of leaving a strip. RowSpacing is zero so that a hidden bar leaves no gap. One thing still has to be checked: ConnectionStatusBar probably hides itself while the connection is fine. If it keeps a fixed height instead, that space will now show above the header.

PageFactory creates this page from a fixture id and a dispute flag, and nothing about construction changes. The header's bindings and its IsHomeActive and IsAwayActive labels stay on headerGrid. A layout test should pin down that the bar and the header share a parent but sit in different rows, bar first, and that their container occupies row 0 across both columns. A check on a device with the network switched off should confirm that the bar is readable and that the header moves down intact.

@@ -127,11 +127,22 @@
         PlayerPicker.SelectedIndexChanged += PlayerPicker_OnSelectedIndexChanged;
         mainGrid.Children.Add(PlayerPicker);
 
+        // The status bar and the header get a row each, so that the header's background
+        // does not cover the bar.
+        var topGrid = new Grid
+        {
+            BackgroundColor = leftBg,
+            RowSpacing = 0d
+        };
+        topGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        topGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        Grid.SetColumnSpan(topGrid, 2);
+        Grid.SetRow(topGrid, 0);
+        Grid.SetColumn(topGrid, 0);
+
         var connectionStatusBar = new ConnectionStatusBar();
-        Grid.SetColumn(connectionStatusBar, 0);
-        Grid.SetColumnSpan(connectionStatusBar, 2);
         Grid.SetRow(connectionStatusBar, 0);
-        mainGrid.Children.Add(connectionStatusBar);
+        topGrid.Children.Add(connectionStatusBar);
 
         var headerGrid = new Grid
         {
@@ -139,9 +150,7 @@
             ColumnSpacing = 0d,
             RowSpacing = 0d
         };
-        Grid.SetColumnSpan(headerGrid, 2);
-        Grid.SetRow(headerGrid, 0);
-        Grid.SetColumn(headerGrid, 0);
+        Grid.SetRow(headerGrid, 1);
         headerGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         headerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(50d)));
         headerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(50d)));
@@ -291,7 +300,8 @@
         IsAwayActive = new Label { IsVisible = false };
         IsAwayActive.SetBinding(Label.TextProperty, "IsAwayActive");
         headerGrid.Children.Add(IsAwayActive);
-        mainGrid.Children.Add(headerGrid);
+        topGrid.Children.Add(headerGrid);
+        mainGrid.Children.Add(topGrid);
 
         var homeOptionsStack = new StackLayout { Margin = new Thickness(5d, 10d, 3d, 5d) };
         Grid.SetRow(homeOptionsStack, 1);
